Reading a hex(7) multi-string value silently loses empty strings in the list, so ["a", "", "b"] comes back as ["a", "b"]. Empty entries should survive reading in their original positions, so that a written value reads back unchanged, while the closing list terminator must still not count as a string.

When the parser meets a zero character, it stores the collected text only if s.Length is above zero. That check is meant to swallow the zero that closes the whole list, but it cannot tell that zero from one that ends an empty string. Both arrive with nothing collected, so both are skipped. The comment above the check admits this, and the summary on toStringBuilder says an empty string does not survive a read back. The written form does carry the entry, as a terminator of its own, so the loss happens purely on reading.

What separates the two cases is position: the list terminator is the last pair. So I keep the existing check and also accept a zero with nothing collected whenever another pair follows. Changing the written form instead would be wrong, since hex(7) is a fixed format and already holds the information. Always storing on zero and then removing the final entry would misread data that lacks the list terminator, because a real string would be thrown away.

Take 61,00,00,00,00,00,62,00,00,00,00,00. At present the second zero finds nothing collected and is ignored, giving ["a", "b"]. With the position check it is not in the last pair, so an empty string is stored and the result is ["a", "", "b"]; the final zero is still skipped. For 00,00,00,00 the present result is an empty list, and the new one is a list with one empty string. A lone 00,00 stays an empty list, and 61,00,00,00 without a list terminator still gives ["a"].

Callers do see one difference: surplus zero pairs at the end now read as empty strings instead of vanishing. I accept that, because such data is identical to a list that really ends in empty entries. The summary on toStringBuilder becomes false and has to be corrected too. Tests should pin down an empty string at the start, middle and end of a list, the lone terminator, and the missing terminator.

@@ -57,10 +57,12 @@
                 // A zero character ends the current string.
                 if (charInt == 0)
                 {
-                    // Zero characters with nothing collected are skipped. This drops the final
-                    // list terminator, and also any empty string inside the list. Example:
-                    // "61,00,00,00,62,00,00,00,00,00" gives ["a", "b"].
-                    if (s.Length > 0)
+                    // With nothing collected, a zero in the last pair is the list terminator and
+                    // is skipped. Anywhere else it ends an empty string, which is kept. Examples:
+                    // "61,00,00,00,00,00,62,00,00,00,00,00" gives ["a", "", "b"],
+                    // "00,00" gives an empty list.
+                    var isLastPair = i + 2 >= v.Length;
+                    if (s.Length > 0 || !isLastPair)
                     {
                         list.Add(s.ToString());
                         s = new StringBuilder();
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Example: ["a", "b"] for name N writes "N"=hex(7):61,00,00,00,62,00,00,00,00,00. An empty
-        /// string writes only its terminator, so it does not survive a read back.
+        /// string writes only its terminator and is read back as an empty string. An empty list
+        /// writes only the list terminator.
         /// </summary>
         internal override void toStringBuilder(StringBuilder a_stringBuilder)
         {
